The 1_100_02 to 1_100_03 project upgrade states its step count as a fixed number, while the script runs and progress reports that the number describes are written out separately by hand. The two agree today, but nothing enforces it. If a script is added or dropped without updating the count, or a script is left without its report, the code still builds and the upgrade reports wrong progress. Make such a mismatch impossible to build. Scripts, their order, the reports and the value of projectStepCount must stay as they are.

PerformProjectConversion1_100_02To1_100_03 is a straight run of fourteen pairs of calls. Each pair passes the resource prefix plus one file name to ConversionUtilities.ExecuteResourceAsScript, then calls DatabaseVersionManager.OnConversionStepCompletedInternal. Separately, projectStepCount is a constant with the value 14, and its comment says that adding or removing a script changes it. That sentence is only an instruction to the next person, because no code connects the constant to the calls.

The numbers agree at the moment, so no upgrade miscounts today. The defect is that the agreement rests on three things being kept in step by hand: the constant, the script calls and the report calls. Whoever shows progress probably takes projectStepCount as the total, so a wrong count would most likely leave the display short of its end or push it past. Nothing would fail at build time, and the scripts themselves would still run, which makes the mistake easy to miss.

Suppose someone removes the "Led.sql" call together with its report and forgets the constant. Under the present lines this compiles, projectStepCount is still 14, and a full run makes 13 reports. Now suppose someone adds a fifteenth script call but forgets the report after it. That also compiles, the count of 14 matches the 14 reports, and yet one script runs without being counted at all.

I want the file names in one ordered array, declared with projectStepCount as its explicit length. C# requires an array initializer to have exactly as many elements as a constant length given in the creation expression. With "Led.sql" removed, the initializer has 13 entries against a declared length of 14, and the build fails at that declaration. With a fifteenth name added, it fails in the same way until the constant becomes 15. The method then loops over the array, and since the report sits in the loop body next to the script call, no script can lose its report.

The more obvious route is to compute the count from the array's Length and drop the literal. I decide against it because projectStepCount is an internal const, and other code in the assembly may use it where a constant expression is required, for example in another const that adds up steps. A static readonly field or a property would break such a use. Keeping the const and letting it size the array gives the same guarantee without touching what callers see. A runtime comparison of the two numbers would be weaker still, since it would only speak up once an upgrade is started.

Behaviour during a run has to stay the same. The array lists the names in the order of the present calls, from "ControlStation.sql" to "KeypadButton.sql", and foreach visits an array in index order. The first iteration therefore passes the prefix plus "ControlStation.sql", exactly as the first call does now. "FixtureAssignment.sql" still comes before "Fixture.sql", and "LedController.sql" before "Led.sql"; I keep these positions because later scripts may depend on earlier ones. If a script call throws, the exception leaves the loop before the report, so that report and all later scripts are skipped, as they are today.

The length check has a limit that I should be clear about. It catches a missing or surplus entry, but not a misspelled file name, a duplicated name or two names swapped. Those mistakes are equally possible in the present calls, so nothing gets worse, and a reviewer can compare names more easily in a short list than in long repeated statements. The comment on projectStepCount should now say that the constant is also the length of the list, and the file's opening comment should mention where the order is kept.

A count mismatch needs no test, because it no longer builds. What a test could usefully pin down is the sequence: fourteen script runs with the expected resource names in the expected order, one report after each, and no report for a script that throws. Both calls are static, so checking this probably needs a real database or some way to observe progress. Failing that, comparing the fourteen names with the present calls during review is the check that matters most.

@@ -3,7 +3,8 @@
  * 1_100_03, by running fourteen embedded SQL scripts in a fixed sequence. Each script is found by
  * appending its file name to a shared resource prefix. After each script returns, the version
  * manager is told that one step has finished, so progress advances fourteen times over the whole
- * run.
+ * run. The file names and their order are kept in one list, and the compiler holds the length of
+ * that list to the published step count.
  */
 using Belridor.Gulliver.Infrastructure.Configuration;
 
@@ -23,11 +24,27 @@
 
         /// <summary>
         /// Equals the number of step-completion reports made by the method below, one after each of
-        /// the fourteen script runs, so adding or removing a script changes it.
+        /// the fourteen script runs. It is also the declared length of the script list, so a list
+        /// with more or fewer entries than this does not compile.
         /// </summary>
         internal const int projectStepCount = 14;
 
         #endregion constants
+
+        /// <summary>
+        /// File names of the upgrade scripts in the order they run, read left to right and then
+        /// down. The explicit length ties the number of entries to projectStepCount.
+        /// </summary>
+        private static readonly string[] projectScriptFileNames = new string[projectStepCount]
+        {
+            "ControlStation.sql", "ControlStationDevice.sql",
+            "PegasusLinkNode.sql", "SwitchLeg.sql",
+            "FixtureAssignment.sql", "Fixture.sql",
+            "ButtonGroup.sql", "LedController.sql",
+            "Led.sql", "ProgrammingModel.sql",
+            "Preset.sql", "ZoneControlUI.sql",
+            "KeypadController.sql", "KeypadButton.sql"
+        };
 
         /// <summary>
         /// Runs the scripts strictly one after another against the database the conversion
@@ -37,34 +54,11 @@
         /// </summary>
         internal static void PerformProjectConversion1_100_02To1_100_03(IDBConversionInformation sqlConversionInformation)
         {
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, Conversion_1_100_03.projectResourcePathPrefix_ConvertTo1_100_03 + "ControlStation.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, Conversion_1_100_03.projectResourcePathPrefix_ConvertTo1_100_03 + "ControlStationDevice.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, Conversion_1_100_03.projectResourcePathPrefix_ConvertTo1_100_03 + "PegasusLinkNode.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, Conversion_1_100_03.projectResourcePathPrefix_ConvertTo1_100_03 + "SwitchLeg.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, Conversion_1_100_03.projectResourcePathPrefix_ConvertTo1_100_03 + "FixtureAssignment.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, Conversion_1_100_03.projectResourcePathPrefix_ConvertTo1_100_03 + "Fixture.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, Conversion_1_100_03.projectResourcePathPrefix_ConvertTo1_100_03 + "ButtonGroup.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, Conversion_1_100_03.projectResourcePathPrefix_ConvertTo1_100_03 + "LedController.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, Conversion_1_100_03.projectResourcePathPrefix_ConvertTo1_100_03 + "Led.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, Conversion_1_100_03.projectResourcePathPrefix_ConvertTo1_100_03 + "ProgrammingModel.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, Conversion_1_100_03.projectResourcePathPrefix_ConvertTo1_100_03 + "Preset.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, Conversion_1_100_03.projectResourcePathPrefix_ConvertTo1_100_03 + "ZoneControlUI.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, Conversion_1_100_03.projectResourcePathPrefix_ConvertTo1_100_03 + "KeypadController.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, Conversion_1_100_03.projectResourcePathPrefix_ConvertTo1_100_03 + "KeypadButton.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            foreach (string scriptFileName in Conversion_1_100_03.projectScriptFileNames)
+            {
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, Conversion_1_100_03.projectResourcePathPrefix_ConvertTo1_100_03 + scriptFileName);
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
     }
 }
